The persistence helper only offers single-table operations, so keeping a conversation and its message consistent is left to every caller. Deleting a conversation leaves its message behind unless the caller first looks it up and deletes it separately. "Delete all" clears conversations but leaves every message row orphaned. Updating a conversation together with its message is also a two-call dance repeated in view models. The helper should offer combined read, update, delete and clear-all operations that cover both tables, work inside the caller's transaction and report failure the same way the existing methods do.

The helper holds a conversation repository and a message repository, and every method is a one-line forward to one of them. That keeps it simple, but the two tables are not independent. A message row hangs off a conversation, and GetItemMessageAsync already looks it up by conversation Id through GetChildrenByParentIdAsync. Nothing in the helper uses that link when it writes, so the relationship lives only in the callers.

I know of two view models that show the cost. One updates a conversation and then its message with the same transaction, checking each boolean. The other deletes a message and then its conversation, and elsewhere calls DeleteAllAsync, which by the helper's own header clears only the Conversation table. After that call, every message row still sits in the database and points at conversations that no longer exist. That is a real gap in what this class offers, not just a matter of convenience.

Take conversation 7 with message 12 stored under it. Calling DeleteConversationAsync(7) today removes conversation 7 and returns true, and message 12 survives. The caller only avoids the orphan because it knows to fetch and delete the message first. With three conversations and three messages, DeleteAllAsync returns whatever count the repository reports, probably 3, and all three messages remain.

I want the helper to own these multi-step sequences while leaving the existing single-table methods exactly as they are. Callers rely on DeleteAllAsync returning the conversation count, and on DeleteConversationAsync touching one table. Changing those into cascades would silently change what current call sites get. So I add companion methods in their own region after the message region. They are built from the same repository calls the class already makes: GetByIdAsync, GetChildrenByParentIdAsync, GetAllAsync, UpdateAsync, DeleteAsync and DeleteAllAsync. They go through the same generic signatures, with an optional DbTransaction passed along.

I also consider having the helper open and commit its own transaction. It holds no connection or IFreeSql, and callers already build transactions and pass them in. Moving that responsibility would mean changing the constructor, which breaks the way the helper is constructed today. Instead, each combined write takes the caller's transaction and stops at the first write that reports failure. That leaves the caller free to roll back. Without a transaction, each step commits on its own, and a failure midway leaves a partial result. I say so plainly in the doc comments rather than pretend otherwise.

The read side is ItemConversationWithMessageAsync(long conversationId), returning a named tuple of Conversation? and MessageCollection?. If the conversation does not exist, it returns both parts as null without querying messages. If the conversation exists but has no message, the message part is null. For conversation 7 with message 12, that gives (conversation 7, message 12). For a missing Id 99, it gives (null, null). A value tuple needs no extra using.

UpdateConversationWithMessageAsync updates the conversation first and returns false at once if that fails, so the message update never runs. Otherwise it returns whatever the message update reports. The order matches what callers do today, so moving a caller over does not reorder its writes.

DeleteConversationWithMessageAsync(long conversationId) looks up the message through GetChildrenByParentIdAsync. If there is one, it deletes it by its Id with the transaction. If that delete returns false, the method returns false and leaves the conversation in place. Then it deletes the conversation. A conversation with no message is still deleted, since a missing child is not an error. For conversation 7 this removes message 12 and then conversation 7, and returns true. For an Id with no conversation and no message, it returns whatever DeleteAsync reports for a row that does not match, which the header describes as false.

The lookup runs without the transaction, because GetChildrenByParentIdAsync has no transaction parameter in the calls the class makes. The read comes before any write in the sequence, so it probably sees the committed state the caller expects. That still has to be checked against the SQLite locking behaviour if callers begin the transaction on a separate connection. I rely on MessageCollection exposing Id; the callers already delete messages by message.Id, so that is sound.

DeleteAllWithMessagesAsync reads every message with GetAllAsync and deletes them one by one with the transaction. It returns -1 as soon as any delete fails, which matches the -1 convention the header already describes for failed writes. Then it calls the conversation repository's DeleteAllAsync and returns its result. I do not call a bulk delete on the message repository, because the helper has never used one and I would be guessing at its existence. A per-row loop is slower on large histories, but a chat client's message table is modest, and correctness matters more here. With three conversations and three messages, the new method removes all six rows and returns the conversation count, probably 3. A failure on the second message returns -1 and leaves the Conversation table untouched, ready for rollback.

Several comments become false or misleading and need mending. The file header says each method forwards its arguments unchanged, so it now needs to separate the single-table methods from the combined ones and state the stop-at-first-failure rule. The class summary says it keeps no logic of its own. That should now say it keeps no storage logic but orders calls across the two repositories. The doc comments on DeleteConversationAsync and DeleteAllAsync should warn that messages stay behind and point at the cascading versions. GetItemMessageAsync's summary reads "获取当前对象", which hides that it is a parent-Id lookup, so I clarify it because the combined methods lean on it.

Nothing under current use changes. Every existing method keeps its signature, body and result, and the constructor and DialogueRepository property are untouched. Callers can move to the combined methods at their own pace.

Tests should pin down several behaviours. A cascade delete removes both rows and returns true. A conversation without a message is still deleted. A failing message delete returns false and keeps the conversation. Clear-all leaves both tables empty and returns the conversation count. It returns -1 without touching conversations when a message delete fails. The read returns (null, null) for an unknown Id. The update never touches the message when the conversation update returns false. Against a real transaction, a test should also confirm that rolling back after a false result restores both tables.

@@ -1,10 +1,12 @@
 /*
  * Gives callers one object for conversation and message persistence by holding a conversation
- * repository and a message repository. Each method forwards its arguments to the matching
- * repository call unchanged. Results and optional transactions pass straight through, so a -1 or
- * false from a conversation write means the repository caught an exception or, for updates and
- * deletes, matched no row. DeleteAllAsync clears only the Conversation table and leaves messages
- * alone. GetItemMessageAsync takes a conversation Id rather than a message Id.
+ * repository and a message repository. The single-table methods forward their arguments to the
+ * matching repository call unchanged. Results and optional transactions pass straight through, so
+ * a -1 or false from a conversation write means the repository caught an exception or, for updates
+ * and deletes, matched no row. DeleteAllAsync clears only the Conversation table and leaves
+ * messages alone; the combined methods at the end keep a conversation and its message in step and
+ * stop at the first write that fails, leaving rollback to the caller's transaction.
+ * GetItemMessageAsync takes a conversation Id rather than a message Id.
  */
 using DeepSeekDeploy.DataDB.DataAccess;
 using DeepSeekDeploy.DataDB.Models;
@@ -15,7 +17,8 @@
 namespace DeepSeekDeploy.DataDB
 {
     /// <summary>
-    /// Keeps no logic of its own, so changes in behaviour belong in the repositories it wraps.
+    /// Keeps no storage logic of its own: besides plain forwarding it only orders calls across the
+    /// two repositories, so changes in how a row is read or written belong in the repositories it wraps.
     /// </summary>
     public class DataDBCurdHelper
     {
@@ -63,6 +66,8 @@
 
         /// <summary>
         /// 删除数据
+        /// Deletes the conversation row only; its message stays. Use DeleteConversationWithMessageAsync
+        /// to remove both.
         /// </summary>
         public async Task<bool> DeleteConversationAsync(long id, DbTransaction? transaction = null) => await dialogueRepository.DeleteAsync(id, transaction);
 
@@ -81,6 +86,8 @@
 
         /// <summary>
         /// 删除全部
+        /// Clears the Conversation table only; message rows stay. Use DeleteAllWithMessagesAsync to
+        /// clear both.
         /// </summary>
         public async Task<int> DeleteAllAsync(DbTransaction? transaction = null) => await dialogueRepository.DeleteAllAsync(transaction);
 
@@ -119,10 +126,83 @@
         public async Task<MessageCollection?> ItemMessageAsync(long id) => await messageRepository.GetByIdAsync(id);
 
         /// <summary>
-        /// 获取当前对象
+        /// 获取会话下的消息
+        /// Looks the message up by its parent conversation Id, not by the message Id.
         /// </summary>
         public async Task<MessageCollection?> GetItemMessageAsync(long ConversationId) => await messageRepository.GetChildrenByParentIdAsync(ConversationId);
 
+
+        #endregion
+
+
+        #region CombinedCurd
+
+        /// <summary>
+        /// 获取会话及其消息
+        /// Reads a conversation together with the message stored under it. Both parts are null when
+        /// the conversation does not exist; the message part is null when it has no message.
+        /// </summary>
+        public async Task<(Conversation? Conversation, MessageCollection? Message)> ItemConversationWithMessageAsync(long conversationId)
+        {
+            Conversation? conversation = await dialogueRepository.GetByIdAsync(conversationId);
+            if (conversation == null)
+            {
+                return (null, null);
+            }
+            MessageCollection? message = await messageRepository.GetChildrenByParentIdAsync(conversationId);
+            return (conversation, message);
+        }
+
+
+        /// <summary>
+        /// 同时修改会话和消息
+        /// Updates the conversation first and the message second, stopping at the first write that
+        /// returns false. Pass a transaction so the caller can roll back a half-done update.
+        /// </summary>
+        public async Task<bool> UpdateConversationWithMessageAsync(Conversation conversation, MessageCollection message, DbTransaction? transaction = null)
+        {
+            if (!await dialogueRepository.UpdateAsync(conversation, transaction))
+            {
+                return false;
+            }
+            return await messageRepository.UpdateAsync(message, transaction);
+        }
+
+
+        /// <summary>
+        /// 删除会话及其消息
+        /// Deletes the message that belongs to the conversation, then the conversation itself. A
+        /// conversation without a message is still deleted. Returns false at the first failed
+        /// delete; pass a transaction so the caller can roll back.
+        /// </summary>
+        public async Task<bool> DeleteConversationWithMessageAsync(long conversationId, DbTransaction? transaction = null)
+        {
+            MessageCollection? message = await messageRepository.GetChildrenByParentIdAsync(conversationId);
+            if (message != null && !await messageRepository.DeleteAsync(message.Id, transaction))
+            {
+                return false;
+            }
+            return await dialogueRepository.DeleteAsync(conversationId, transaction);
+        }
+
+
+        /// <summary>
+        /// 删除全部会话及消息
+        /// Deletes every message row one by one, then clears the Conversation table. Returns the
+        /// conversation count from DeleteAllAsync, or -1 as soon as a message delete fails.
+        /// </summary>
+        public async Task<int> DeleteAllWithMessagesAsync(DbTransaction? transaction = null)
+        {
+            List<MessageCollection> messages = await messageRepository.GetAllAsync();
+            foreach (MessageCollection message in messages)
+            {
+                if (!await messageRepository.DeleteAsync(message.Id, transaction))
+                {
+                    return -1;
+                }
+            }
+            return await dialogueRepository.DeleteAllAsync(transaction);
+        }
 
         #endregion
     }
